The world border is built once when the component starts and then never changes. If world_size or border_width is changed later, from code or from the inspector during play, the band stays at its old size. Calling Generate again by hand only half helps: it allocates a new mesh every time, leaves the old one alive, and updates the visible mesh but not the collider. Negative values also build a band whose triangles face the wrong way. Changing either setting at runtime should resize the visible border and its collision together, without piling up meshes.

Today the component does its work in Start. It calls Generate, which builds thirty vertices, thirty normals and fifty-four triangle indices into a fresh Mesh and gives that mesh to the MeshFilter. Start then copies the filter's sharedMesh into the MeshCollider. The comment there already admits the weakness: a later Generate call updates only the filter. After that, LateUpdate only flips the scale when core.inversion_parameter is negative. Nothing ever looks at world_size or border_width again.

That leaves three separate problems. A size change after Start is ignored. A manual call to Generate creates a new Mesh each time and drops the previous one, which Unity does not free because it is not an asset. And even after such a call the collider keeps colliding against the old mesh, so the player sees one border and hits another.

There is also a quieter geometry problem in the first two lines of Generate, where half is world_size * 0.5f and out_ is half + Vector3.one * border_width. Every band is built from inner/outer pairs, and the fixed index pattern (0,1,2)(2,1,3)(2,3,5)(5,4,2) assumes the outer vertex lies outside the inner one. Take the top band with the default size of 2. Vertex 0 sits at (-1, 1, 1) and vertex 1 at (-1, 1, out_.z). With border_width at 0.25, out_.z is 1.25 and the winding matches Vector3.up. With border_width at -0.25, out_.z is 0.75, vertex 1 moves to the other side of the 0–2 edge, and the triangle winds the other way while its normal still says up. A negative world_size component mirrors half the same way. I want the fields to keep whatever raw value was set, but I want the builder to work from values clamped at zero, using Vector3.Max against Vector3.zero for the size and Mathf.Max for the width.

For runtime changes I considered a setter method that takes both values and rebuilds. It would not catch someone assigning world_size directly, which is exactly how the fields are exposed today, and it would not catch inspector edits during play. So I prefer the approach the component already has a hook for. It records the raw world_size and border_width the current mesh was built from, and LateUpdate compares the live fields against those values. If either differs, it calls Generate. The comparison uses Vector3's != operator, which is approximate, and plain != for the float. Because the recorded values are the raw ones, not the clamped ones, a negative width does not cause a rebuild every frame: after one Generate, border_width equals built_border_width again.

The check goes at the top of LateUpdate, ahead of the scale flip. The rebuilt mesh is in local space, and the flip only changes the transform, so the order does not matter for correctness. Putting the rebuild first does mean that a change made during Update is shown in the same frame.

For the leak, the component owns one Mesh field. Generate creates it lazily if it is null, so calling Generate before Start still works as it does today. Every later call reuses it. Before the new arrays go in, the mesh is cleared, so the reused mesh starts empty. The vertex count is always thirty, so assigning vertices and then triangles is safe either way, but clearing keeps that from depending on the count staying fixed. I name the mesh so it is recognisable in the profiler. An OnDestroy handler destroys the mesh, because nothing else will. That is the price of owning it instead of creating throwaway meshes.

For the collider, the important detail is that a MeshCollider bakes its physics shape when sharedMesh is assigned. It does not notice later changes to the same Mesh object, and assigning the same reference again may be skipped. So Generate sets the collider's sharedMesh to null and then back to the mesh, which forces a rebake from the new geometry. Moving this into Generate also means Start no longer needs its own copy line. Start now only fetches core and calls Generate, and the comment there changes to say that Generate feeds both components on every build.

A worked example with the defaults: world_size (2, 2, 2) and border_width 0.25 give half 1 and out_ 1.25, exactly as before, so the first build is unchanged apart from which Mesh object holds the data. If code then sets border_width to 0.5, the current lines keep out_ at 1.25 forever. Under the new lines, the next LateUpdate sees 0.5 differ from the recorded 0.25 and rebuilds, so out_ becomes 1.5 on every axis. The outer quads at indices 18 to 29 move outward to ±1.5, and the collider follows. If world_size becomes (4, 2, 2), half.x becomes 2 and out_.x becomes 2.25, and the same rebuild happens.

Clamping to zero has an edge case worth naming. With border_width at 0, out_ equals half. The four band triangles per band then collapse to zero area, while the three outer quads still span real rectangles, for example the forward quad from -half.x to half.x across z = half.z. Unity's collider cooking probably drops degenerate triangles on its own. Zero width is a legitimate "no visible band" setting, so I do not special-case it.

The doc comment on world_size gets a sentence saying that both fields may change at runtime, that the rebuild happens in the next LateUpdate, and that negative values count as zero. Without it, someone could reasonably assume the old build-once behaviour, or be surprised that a negative width gives no band at all.

Callers keep working. The scene setup adds the component and relies on Start as before. The level test reads sharedMesh.vertexCount from the MeshFilter and still gets 30, because the vertex array is the same size and in the same order. Generate stays public with the same signature, and the public fields keep their names and defaults.

A test should pin down several things. Changing border_width after the first frame changes the mesh bounds on the next frame. The collider's sharedMesh is the same object as the filter's sharedMesh after a rebuild. Repeated Generate calls keep returning the same Mesh instance instead of a new one each time. A negative border_width gives a mesh whose bounds extent equals half the world size, with the band at zero width, and it does not rebuild again on the following frame.

I leave the vertex tables and triangle loops alone. The fixed layout is what the index pattern and the vertex count rely on, and nothing in this task needs that layout to change.

@@ -6,26 +6,44 @@
 {
 	/// <summary>
 	/// Inner box size; the border is a band of border_width around it. With 2 and 0.25, half is 1
-	/// and out_ is 1.25.
+	/// and out_ is 1.25. Either may be changed at runtime: the mesh and its collider are rebuilt in
+	/// the next LateUpdate. Negative components and widths are treated as zero.
 	/// </summary>
 	public Vector3 world_size = new Vector3(2f, 2f, 2f);
 	public float border_width = 0.25f;
 
 	GameCore core;
+	// Owned by this component and reused by every Generate call, so a rebuild allocates no new mesh.
+	Mesh border_mesh;
+	// The raw world_size and border_width the current mesh was built from.
+	Vector3 built_world_size;
+	float built_border_width;
 
 	void Start()
 	{
 		core = GameCore.instance;
+		// Generate hands the mesh to both the filter and the collider, here and on every rebuild.
 		Generate();
-		// Runs after Generate so the collider gets the new mesh; a later Generate call updates
-		// only the filter.
-		GetComponent<MeshCollider>().sharedMesh = GetComponent<MeshFilter>().sharedMesh;
+	}
+
+	void OnDestroy()
+	{
+		// The mesh is created here rather than loaded as an asset, so nothing else frees it.
+		if(border_mesh != null)
+		{
+			Destroy(border_mesh);
+			border_mesh = null;
+		}
 	}
 
 	public void Generate()
 	{
-		var half = world_size * 0.5f;
-		var out_ = half + Vector3.one * border_width;
+		// A negative extent would put out_ inside half and wind every triangle against its
+		// normal, so the values are clamped here while the fields keep what was set.
+		var size = Vector3.Max(world_size, Vector3.zero);
+		var width = Mathf.Max(border_width, 0f);
+		var half = size * 0.5f;
+		var out_ = half + Vector3.one * width;
 		// Three L-shaped six-vertex bands (0-17), then three four-vertex outer quads (18-29);
 		// shared corners repeat so each face keeps its own flat normal.
 		var vertices = new Vector3[30];
@@ -133,15 +151,35 @@
 			triangles[iarray_index++] = 20 + i;
 		}
 
-		var the_mesh = new Mesh();
-		the_mesh.vertices = vertices;
-		the_mesh.normals = normals;
-		the_mesh.triangles = triangles;
-		GetComponent<MeshFilter>().sharedMesh = the_mesh;
+		if(border_mesh == null)
+		{
+			border_mesh = new Mesh();
+			border_mesh.name = "WorldBorder";
+		}
+		// Clear resets the reused mesh before the new arrays go in.
+		border_mesh.Clear();
+		border_mesh.vertices = vertices;
+		border_mesh.normals = normals;
+		border_mesh.triangles = triangles;
+		GetComponent<MeshFilter>().sharedMesh = border_mesh;
+		// The collider bakes its shape when sharedMesh is assigned and does not notice later
+		// changes to the same mesh, so it is cleared and reassigned to rebake.
+		var mesh_collider = GetComponent<MeshCollider>();
+		mesh_collider.sharedMesh = null;
+		mesh_collider.sharedMesh = border_mesh;
+		built_world_size = world_size;
+		built_border_width = border_width;
 	}
 
 	void LateUpdate()
 	{
+		// Rebuild when world_size or border_width changed since the last Generate, whether set
+		// from code or from the inspector.
+		if(world_size != built_world_size || border_width != built_border_width)
+		{
+			Generate();
+		}
+
 		// A uniform -1 scale mirrors through the origin, so the border follows the world while
 		// inversion_parameter is negative.
 		if(core.inversion_parameter < 0f)
